The two 8-bit YCbCr row converters, Rgb24Converter and Delta48Converter, drop the alpha byte. A fully transparent pixel is therefore stored with whatever colour its RGB bytes hold, and soft edges come out hard. AlphaBlend48Converter already composites each pixel over the background colour from the TIFF options. Let whoever constructs either 8-bit converter ask for the same compositing, with the same rounding, so that transparent images flatten alike in all three. It must be opt-in: existing constructor calls keep compiling and produce the same bytes, and AlphaBlend48Converter output stays as it is.

Rgb24Converter and Delta48Converter both take a packed ARGB pixel, cut out red, green and blue with byte casts, and feed those three values to the conversion table. Bits 24 to 31 are never looked at. The summary of Rgb24Converter even says that alpha is ignored. For an opaque image that is right, but for an image with transparency it means that the stored colour is the raw RGB of the pixel, however transparent the pixel is.

AlphaBlend48Converter behaves differently. It reads the background colour from the options and blends each channel with the integer formula (channel * alpha + background * (255 - alpha)) / 255 before the table lookup. So the flattening rule already exists in this class, but only one of the three YCbCr converters can apply it. A caller who wants a flattened 8-bit result has to composite the pixels before handing them over.

A concrete pixel shows the gap. Take 0x00FF0000, which is fully transparent with leftover red, and a white background. Today Rgb24Converter looks up red 255, green 0 and blue 0, so a pixel that should be invisible is stored as pure red. With blending requested, alpha 0 leaves only the background term, and the table lookup gets 255, 255 and 255, which is white.

A half-transparent pixel shows the rounding. For 0x80C80000 the alpha is 128 and red is 200. Over white, red becomes (200 * 128 + 255 * 127) / 255, which is 57985 / 255 and truncates to 227. Green and blue are each 32385 / 255, which is exactly 127. The present 8-bit lines use 200, 0 and 0 for that pixel, while AlphaBlend48Converter already uses 227, 127 and 127.

I make the behaviour a constructor argument with a default of false, placed last. The constructors are probably called from another part of TiffDecoderBase, and those calls keep compiling without a change and keep ignoring alpha. Blending unconditionally would be simpler, but it would change the output for every image with alpha below 255 that goes through these converters today, and nobody has asked for that.

I also consider deciding from the options object instead of an argument. The only thing these lines show about it is GetBackgroundColor, and a background colour does not say whether the caller wants flattening. A new setting on TiffOptions would also reach beyond this class, so the choice belongs to whoever constructs the converter.

The blend itself moves into one private static method on TiffDecoderBase, CompositeOverBackground, which nested classes can call directly. It takes the packed pixel and the three background channels and returns a packed pixel with alpha 255. Copying the formula into two more loops would be quicker to write, but then three copies would have to agree on truncation, and agreement between the converters is the point of the feature.

AlphaBlend48Converter therefore uses the shared method as well. Its result must not move, so I check the packing. Each blended channel is a weighted average of two values between 0 and 255 with weights that sum to 255, so after the division it is still between 0 and 255. It fits in its eight bits, and taking it out again with a shift and a mask returns the same integer that the table lookup receives now.

Passing the background as three ints rather than as a Color keeps the property reads outside the pixel loop, as AlphaBlend48Converter already does with backgroundRed, backgroundGreen and backgroundBlue. In the two 8-bit converters I read the colour only when blending is on. Without the option, ConvertRow makes no call to GetBackgroundColor, so the default path gains nothing but a test of a boolean field for each pixel.

Both classes derive from YCbCrTiffConverter, the same base as AlphaBlend48Converter, whose ConvertRow already uses the inherited options member. The new code can use that member in the same way, so I do not need to store a second reference to the options or the background in the constructor. The colour is read at the start of each ConvertRow call, which matches when the 48-bit converter reads it.

Delta48Converter needs a little more thought because it writes differences from the previous pixel. The blend has to happen before the table lookup, so that the current value and the value remembered for the next pixel both come from the composited colour. Blending right after the pixel is read gives that order. The predecessors lastY, lastCb and lastCr are still loaded from their fields at the start of the call, so a row split over several calls keeps its running difference.

The boundary values of alpha behave well. At alpha 255 the background weight is 0 and each channel is channel * 255 / 255, the channel itself, so an opaque image gives the same bytes with the option on or off. At alpha 0 the result is exactly the background. The shift in pixel >> 24 is arithmetic, but the mask with 255 removes the sign bits, so an alpha of 128 or more is read correctly.

The summaries change with the behaviour. The statement that Rgb24Converter ignores alpha is true only without the option, so it has to say so, and Delta48Converter should state the same rule. The comment about the over-blend, with its example of red 255 at alpha 51 giving 51, moves with the formula to the shared method.

A test should pin four things. Without the argument, a transparent pixel must give the same bytes as its opaque counterpart in both 8-bit converters. With it, 0x00FF0000 over white must give the bytes of an opaque white pixel, and 0x80C80000 must give those of opaque 227, 127, 127. For Delta48Converter, a blended row sent in one call and in two calls must match. AlphaBlend48Converter needs a case with partial alpha that holds its present output. The classes are private, so such tests probably have to go through a writer that constructs them, and how they reach the new argument still has to be checked.

@@ -14,6 +14,23 @@
 
 internal abstract partial class TiffDecoderBase : TiffBufferedRaster
 {
+	/// <summary>
+	/// Composites a packed ARGB pixel over an opaque background color and returns the result as a
+	/// packed pixel with alpha 255. The YCbCr converters share it so that they all round alike.
+	/// </summary>
+	private static int CompositeOverBackground(int pixel, int backgroundRed, int backgroundGreen, int backgroundBlue)
+	{
+		int alpha = pixel >> 24 & 255;
+		int backgroundWeight = 255 - alpha;
+		// Integer over-blend: alpha 0 yields the background channel and alpha 255 the pixel
+		// channel. Red 255 at alpha 51 over background red 0 gives 13005 / 255 = 51. Each result
+		// stays within 0–255, so the channels can be packed without clamping.
+		int red = ((pixel >> 16 & 255) * alpha + backgroundRed * backgroundWeight) / 255;
+		int green = ((pixel >> 8 & 255) * alpha + backgroundGreen * backgroundWeight) / 255;
+		int blue = ((pixel & 255) * alpha + backgroundBlue * backgroundWeight) / 255;
+		return unchecked((int)0xFF000000) | red << 16 | green << 8 | blue;
+	}
+
 	/// <summary>
 	/// Writes four bytes per pixel: the palette index left-aligned in a big-endian 16-bit field,
 	/// the alpha byte, and a constant 255.
@@ -428,16 +445,10 @@
 			int backgroundBlue = background.B;
 			for (int i = 0; i < count; i++)
 			{
-				int pixel = pixels[index++];
-				int alpha = pixel >> 24 & 255;
+				int pixel = CompositeOverBackground(pixels[index++], backgroundRed, backgroundGreen, backgroundBlue);
 				int red = pixel >> 16 & 255;
 				int green = pixel >> 8 & 255;
 				int blue = pixel & 255;
-				// Integer over-blend: alpha 0 yields the background channel and alpha 255 the
-				// pixel channel. Red 255 at alpha 51 over background red 0 gives 13005 / 255 = 51.
-				red = (red * alpha + backgroundRed * (255 - alpha)) / 255;
-				green = (green * alpha + backgroundGreen * (255 - alpha)) / 255;
-				blue = (blue * alpha + backgroundBlue * (255 - alpha)) / 255;
 				// The table is read as nine 256-entry blocks, one per channel for each output:
 				// 0/256/512 for the first, 1536/1792/2048 for the second, 768/1024/1280 for the
 				// third. Addition binds tighter than >>, so the whole sum drops 16 fraction bits.
@@ -625,17 +636,21 @@
 
 	/// <summary>
 	/// Converts each pixel through the conversion table and clamps to 0–255. It writes each value's
-	/// difference from the previous pixel's, three bytes per pixel.
+	/// difference from the previous pixel's, three bytes per pixel. Alpha is ignored unless
+	/// blendBackground is set; then each pixel is first composited over the options' background
+	/// color, and the differences are taken between composited pixels.
 	/// </summary>
 	private sealed class Delta48Converter : YCbCrTiffConverter
 	{
 		private byte previousY;
 		private byte previousCb;
 		private byte previousCr;
-
-		public Delta48Converter(int width, int height, int bitsPerPixel, TiffOptions options, MemoryTracker memoryTracker)
+		private bool blendBackground;
+
+		public Delta48Converter(int width, int height, int bitsPerPixel, TiffOptions options, MemoryTracker memoryTracker, bool blendBackground = false)
 			: base(width, height, 1, bitsPerPixel, options, memoryTracker)
 		{
+			this.blendBackground = blendBackground;
 			// remainingSamples starts at width here; ConvertRow resets the predecessors when a
 			// call's count equals it.
 			remainingSamples = width;
@@ -654,9 +669,23 @@
 			byte lastY = previousY;
 			byte lastCb = previousCb;
 			byte lastCr = previousCr;
+			int backgroundRed = 0;
+			int backgroundGreen = 0;
+			int backgroundBlue = 0;
+			if (blendBackground)
+			{
+				Color background = options.GetBackgroundColor();
+				backgroundRed = background.R;
+				backgroundGreen = background.G;
+				backgroundBlue = background.B;
+			}
 			for (int i = 0; i < count; i++)
 			{
 				int pixel = pixels[index++];
+				if (blendBackground)
+				{
+					pixel = CompositeOverBackground(pixel, backgroundRed, backgroundGreen, backgroundBlue);
+				}
 				byte red = (byte)(pixel >> 16);
 				byte green = (byte)(pixel >> 8);
 				byte blue = (byte)pixel;
@@ -820,13 +849,17 @@
 
 	/// <summary>
 	/// Writes three table-derived, clamped values per pixel using the same table layout as
-	/// AlphaBlend48Converter; alpha is ignored.
+	/// AlphaBlend48Converter. Alpha is ignored unless blendBackground is set; then each pixel is
+	/// first composited over the options' background color.
 	/// </summary>
 	private sealed class Rgb24Converter : YCbCrTiffConverter
 	{
-		public Rgb24Converter(int width, int height, int samplesPerPixel, TiffOptions options, MemoryTracker memoryTracker)
+		private bool blendBackground;
+
+		public Rgb24Converter(int width, int height, int samplesPerPixel, TiffOptions options, MemoryTracker memoryTracker, bool blendBackground = false)
 			: base(width, height, samplesPerPixel, 24, options, memoryTracker)
 		{
+			this.blendBackground = blendBackground;
 		}
 
 		[DefaultConstructor]
@@ -839,9 +872,23 @@
 			int[] table = conversionTable;
 			byte[] output = buffer;
 			int offset = bufferOffset;
+			int backgroundRed = 0;
+			int backgroundGreen = 0;
+			int backgroundBlue = 0;
+			if (blendBackground)
+			{
+				Color background = options.GetBackgroundColor();
+				backgroundRed = background.R;
+				backgroundGreen = background.G;
+				backgroundBlue = background.B;
+			}
 			for (int i = 0; i < count; i++)
 			{
 				int pixel = pixels[index++];
+				if (blendBackground)
+				{
+					pixel = CompositeOverBackground(pixel, backgroundRed, backgroundGreen, backgroundBlue);
+				}
 				int red = (byte)(pixel >> 16);
 				int green = (byte)(pixel >> 8);
 				int blue = (byte)pixel;
